Split-screen and multi-window play is not handled. The split-aspect categories that the layout and UI scaling code checks are never set, so they always read as "none". The split-screen detection hook does nothing. A pane whose shape differs from the device orientation gets the layout for the wrong orientation. The pane's shape should be detected at launch and whenever the window is resized. Its split category and orientation should be published, and listeners told, even with the rotation lock on. Returning to full screen should restore normal rotation tracking.

The controller decides portrait or landscape in two ways. At startup it uses the main camera's aspect. After that it watches `Screen.orientation`, but only when the device rotation lock allows auto-rotation. `CurrentSplitAspect` is a public static that layout code compares against THIN, PORTRAITTHIN and NONE. Nothing in this class ever assigns it. `CheckForSplitScreen` is an empty method, so every consumer always sees the default, which is NONE. The split-specific branches in the layout and UI scaling code can never run.

The `SplitScreen` field is a half-finished attempt. It only becomes true through the `_splitScreen` argument of `ChangeOrientation`, and no call passes true. It also behaves oddly. While it is set, `ChangeOrientation` yields break straight away, and `Update` returns early. If such a coroutine were stopped by `StopCoroutine` partway through, the flag would never be reset, and every later report would be lost. The existing code is therefore no base to build on.

Multi-window needs its own signal. `Screen.orientation` reports how the device is held, not the shape of the app's pane. Take a landscape phone with a side-by-side split where the app has a third of the screen, say 780 by 1080 pixels. The pane is tall, yet the device reports LandscapeLeft. If rotation is allowed, the present code reports LandscapeLeft and the game lays out a landscape table in a portrait-shaped pane. If the rotation lock is on, the present code does nothing at all when the user resizes the pane.

The plan is to track the window itself. I keep the last seen `Screen.width` and `Screen.height`. When either changes, `CheckForSplitScreen` runs again. It now records the size and decides whether the window is a pane. It does this by comparing the window area with the physical display area from `Display.main.systemWidth` and `systemHeight`. I use area rather than comparing width with width because the system dimensions may be given in the display's native orientation. Area does not depend on rotation. A window covering less than 90 percent of the display counts as split. That margin absorbs status bars and cutouts in full-screen mode.

Take a 1080 by 2340 display. A full-screen window of 1080 by 2260 covers about 97 percent, so it stays NONE. A top-half pane of 1080 by 1150 covers about 49 percent, so it is split. Its aspect is about 0.94, which classifies as HALFSCREEN with a Portrait window orientation, since 1080 is not greater than 1150. The 780 by 1080 pane has an aspect of about 0.72 and becomes PORTRAITWIDE with Portrait orientation. Today the top-half pane leaves `CurrentSplitAspect` at NONE. The third-width pane either leaves the state unchanged or reports LandscapeLeft, depending on the lock.

For the categories I use the pane's own width-to-height ratio, with named thresholds in descending order. Anything from 1.8 up is THIN, a short letterbox strip. From 1.2 it is WIDE. From 0.8 it is HALFSCREEN, the near-square halves. From 0.5 it is PORTRAITWIDE. Anything narrower is PORTRAITTHIN. The enum order hints that THIN and PORTRAITTHIN are the two extremes, and the layout code treats those two together, which fits this reading. The boundaries are judgement calls. Making them constants keeps them easy to tune. The window orientation follows the same rule as `Awake`: wider than tall is LandscapeLeft, otherwise Portrait. A square pane therefore stays Portrait, as it does at startup.

The editor and desktop builds are a trap. There, `Display.main` is the monitor, and the game view is almost always much smaller, so every run would look like a split pane. I limit detection to `Application.isMobilePlatform`. I also treat a zero display size as not split. Any platform reporting nonsense then falls back to today's behaviour. One remaining risk is a build that lowers its own rendering resolution through `Screen.SetResolution`. That would also shrink `Screen.width`. This game probably does not do that, but it should be checked before shipping.

In `Update`, the size check must come before the `allowRotation` guard. A pane changes shape when the user drags the divider, whatever the rotation lock says. While split, every size change restarts the delayed report with the pane orientation, and `Update` then returns, so device-rotation tracking stays off, as the old `SplitScreen` guard intended. I first considered restarting only when the category or orientation differs from the last committed values. That fails for a pane that flips from aspect 1.05 to 0.95 and back within the delay. The pending coroutine would then fire the stale Portrait value. Restarting on every size change avoids this, and the existing 0.2 second wait merges a divider drag into a single report.

Leaving split mode also needs care. While split, `previousOrientation` was frozen at whatever it held before. Without a resync, the first full-screen frame could compare a stale value with the real one and fire a bogus rotation. On the transition back, I reseed both `previousOrientation` and `currentOrientation` from `Screen.orientation`, the same way `Awake` seeds them. Then I report the full-screen window orientation so listeners drop their split layout. A full-screen device rotation also swaps width and height and reaches `CheckForSplitScreen`. It stays non-split there, so it falls through to the unchanged rotation logic.

`ChangeOrientation` becomes simpler. `SplitScreen` now means "the window is a pane". Leaving the early `yield break` in place would swallow every split report, so the flag handling and the `_splitScreen` parameter go. The coroutine is private, so no outside code depends on that signature. I add a small helper that stops any pending report and starts a new one, and the split paths use it. The two existing rotation branches keep their own inline versions, which behave the same way.

For listeners, the visible change is that `OnChangeOrientation` can now fire with the same orientation as before, when only the split category changed. The split-aware scaling component subscribes to that event and reads `CurrentSplitAspect` in its handler. That is exactly what it needs to re-lay out. Handlers that only switch on orientation will redo work they already did, which is harmless. I will note this in the comment on the event's trigger. `CurrentSplitAspect` and `CurrentScreenOrientation` keep their names and types. `Awake` still calls `CheckForSplitScreen` after setting the camera-based orientation. That call now fills in the startup split category and seeds the size tracking, so the first `Update` does not see a false change.

The file header describes the class's behaviour, so it needs a rewrite to cover split panes. The comment on the delay should also mention divider drags. Tests should cover several points. The classification table at each boundary: 1.8 is THIN, 1.2 is WIDE, 0.8 is HALFSCREEN, 0.5 is PORTRAITWIDE, and 0.49 is PORTRAITTHIN. The 90 percent area rule, with 97 percent coverage not split and 49 percent split. Non-mobile platforms always giving NONE. That a drag through several sizes produces one event carrying the final orientation. And that leaving split restores `CurrentSplitAspect` to NONE and resyncs rotation tracking.

@@ -5,6 +5,11 @@
  * Update checks Screen.orientation each frame. When the reading crosses between portrait and
  * landscape, Update starts a coroutine that reports the change after a short delay, replacing any
  * pending one. The rotation lock is read again whenever the app resumes.
+ *
+ * On mobile, the window size is also watched. When the app runs in a split-screen pane, the pane
+ * shape (not the device rotation) decides CurrentScreenOrientation, and CurrentSplitAspect holds
+ * the pane category. Pane resizes are reported through OnChangeOrientation even when the rotation
+ * lock is on, and leaving split mode reports once more with CurrentSplitAspect back at NONE.
  */
 using System;
 using UnityEngine;
@@ -26,7 +31,20 @@
 
     public static event Action<ScreenOrientation> OnChangeOrientation;
 
+    // True while the app window is a split-screen pane rather than the whole display.
     bool SplitScreen = false;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    // A window covering less than this share of the display area counts as a split pane.
+    const float SplitAreaThreshold = 0.9f;
+
+    // Width-to-height limits for the pane categories, checked from widest to narrowest.
+    const float ThinAspect = 1.8f;
+    const float WideAspect = 1.2f;
+    const float HalfScreenAspect = 0.8f;
+    const float PortraitWideAspect = 0.5f;
 
     bool allowRotation;
 
@@ -48,12 +66,35 @@
             CurrentScreenOrientation = ScreenOrientation.Portrait;
         }
 
+        // Sets the starting split category and seeds the window size that Update watches.
         CheckForSplitScreen();
 
         Utilities.DebugLog("Start screen orientation: " + CurrentScreenOrientation);
     }
 
     void Update() {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            var wasSplit = SplitScreen;
+
+            CheckForSplitScreen();
+
+            if (SplitScreen) {
+                // A pane follows the window shape, not the device, so it is reported even when
+                // the rotation lock is on. Every resize restarts the report, so a divider drag
+                // ends in one report with the final shape.
+                RestartOrientationChange(WindowOrientation());
+                return;
+            }
+
+            if (wasSplit) {
+                // Back to full screen: resync rotation tracking with the device and let
+                // listeners drop their split layout.
+                previousOrientation = currentOrientation = Screen.orientation;
+                RestartOrientationChange(WindowOrientation());
+                return;
+            }
+        }
+
         //not allowed rotate portrait or rotation is locked , do nothing
         if (!allowRotation || SplitScreen)
             return;
@@ -91,28 +132,28 @@
         }
     }
 
-    IEnumerator ChangeOrientation(ScreenOrientation newOrientation, bool _splitScreen= false) {
-        if (SplitScreen)
-            yield break;
-
-        SplitScreen = _splitScreen;
-
+    void RestartOrientationChange(ScreenOrientation newOrientation) {
+        if (changeOrientationCoroutine != null)
+            StopCoroutine(changeOrientationCoroutine);
+
+        changeOrientationCoroutine = StartCoroutine(ChangeOrientation(newOrientation));
+    }
+
+    IEnumerator ChangeOrientation(ScreenOrientation newOrientation) {
         Utilities.DebugLog("waiting");
-        // The 0.2 second delay lets quick back-and-forth turns cancel each other, since Update
-        // stops the pending coroutine before starting a new one.
+        // The 0.2 second delay lets quick back-and-forth turns and split divider drags cancel
+        // each other, since Update stops the pending coroutine before starting a new one.
         yield return new WaitForSeconds(0.2f);
         
         CurrentScreenOrientation =  newOrientation;
 
+        // In split mode this can fire with an unchanged orientation when only
+        // CurrentSplitAspect changed, so split-aware listeners can re-layout.
         if (OnChangeOrientation != null) {
             OnChangeOrientation(newOrientation);
         }
 
         changeOrientationCoroutine = null;
-
-        if (_splitScreen) {
-            SplitScreen = false;
-        }
     }
 
     void OnApplicationPause(bool pauseStat) {
@@ -121,7 +162,47 @@
         }
     }
 
+    // Records the window size, decides whether the window is a split pane and sets
+    // CurrentSplitAspect to the pane category, or NONE for a full-screen window.
     void CheckForSplitScreen() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        SplitScreen = IsSplitWindow(lastScreenWidth, lastScreenHeight);
+        CurrentSplitAspect = SplitScreen ? ClassifySplitAspect(lastScreenWidth, lastScreenHeight) : SplitAspect.NONE;
+    }
+
+    bool IsSplitWindow(int width, int height) {
+        // In the editor and on desktop the display is a monitor, so a smaller window is normal.
+        if (!Application.isMobilePlatform || width <= 0 || height <= 0)
+            return false;
+
+        var display = Display.main;
+        // Areas are compared so the display's native orientation does not matter.
+        float displayArea = (float)display.systemWidth * display.systemHeight;
+        if (displayArea <= 0f)
+            return false;
+
+        return (float)width * height < displayArea * SplitAreaThreshold;
+    }
+
+    SplitAspect ClassifySplitAspect(int width, int height) {
+        var aspect = (float)width / height;
+
+        if (aspect >= ThinAspect)
+            return SplitAspect.THIN;
+        if (aspect >= WideAspect)
+            return SplitAspect.WIDE;
+        if (aspect >= HalfScreenAspect)
+            return SplitAspect.HALFSCREEN;
+        if (aspect >= PortraitWideAspect)
+            return SplitAspect.PORTRAITWIDE;
+        return SplitAspect.PORTRAITTHIN;
+    }
+
+    // Same rule as Awake: only a window wider than it is tall counts as landscape.
+    ScreenOrientation WindowOrientation() {
+        return Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
     }
 
     void CheckAndroidRotation() {
